Sorting PVI points in memory leaves points at the same cumulative distance in no defined order, while the list read from the database always returns them in ID order. The same alignment can therefore come out in two different sequences. Points at equal distance should sort in memory as they do when read back, with a point not yet saved placed after the saved ones. Points at different distances must keep their present order.

The database list is requested with "CumulativeDist ASC, PVIPntID ASC", and the comment above that query promises that two points at the same distance always come back in ID order. CompareByCumulativeDist makes no such promise. It returns RoundCalc.Compare on the two distances and stops there, so a tie is reported as plain equality. List.Sort is not a stable sort, so equal elements may end up in either order, even if the list was correctly ordered before. Both the vertical tool and the road calculator sort with this method, so the order of neighbouring PVIs can depend on how the list was sorted and not on the data.

Take two saved points at distance 100, with IDs 7 and 12. Today the comparison gives 0 whichever way round they are passed, and the sort may leave 12 ahead of 7. With the tie settled by ID, comparing 7 with 12 gives a negative result and comparing 12 with 7 a positive one, so 7 always comes first, as in the query. For points at 100 and 150 the distance result is non-zero and is returned exactly as before.

A bare ID comparison would get one case wrong. The vertical tool creates a new DbPVIPnt when there is no point being edited, and such a point probably still has ID 0 when it is sorted. Compared by number, it would go ahead of ID 12 at the same distance, then move behind it after saving, since a newly assigned ID is probably the highest. I therefore treat an ID of zero or less as unsaved and place it after any saved point. Comparing ID 0 with ID 12 at distance 100 gives 0 today and will give 1. Two unsaved points that both have ID 0 still compare as equal, because nothing in the ID separates them.

I could instead have callers use a stable sort, but that would only preserve whatever order the list already had, and every caller would need to remember it. The rule belongs in the comparison, next to the query it has to match, and the signature stays the same so that it can still be passed to List.Sort. A short remark beside the query ties the two together, because changing one order alone would bring the mismatch back. One thing still has to be checked: RoundCalc.Compare probably ignores very small differences, in which case such points now go by ID, while the database may still separate them by stored value. I leave that rounding alone, since it decides what counts as the same distance here.

A test should pin down ties passed in both argument orders, a saved point against an unsaved one in both directions, and two points with ID 0 giving 0. It should also confirm that a higher ID at a smaller distance still sorts first, so that the ID never overrides the distance.

@@ -103,6 +103,7 @@
     {
       // Orders by CumulativeDist, then by PVIPntID. Two points at the same distance therefore
       // always come back in ID order, not in whatever order the database returns.
+      // CompareByCumulativeDist settles ties the same way in memory. Keep the two in step.
       List<Tables.TblPVIPnt> list = Tables.TblPVIPnt.SearchDB(dbConnection, SqlHelper.MakeID("VerticalID", verticalID), "CumulativeDist ASC, PVIPntID ASC");
       // A null list from the table class passes through as null. Each row is wrapped, not copied.
       return list != null ? list.ConvertAll((Tables.TblPVIPnt tbl) => new DbPVIPnt(tbl)) : null;
@@ -120,7 +121,32 @@
     {
       // Both arguments must be non-null, because each one's CumulativeDist is read. A null element
       // in a sorted list throws here.
-      return RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist);
+      int result = RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // List.Sort is not stable, so a tie left at 0 could come out in either order. Points at the
+      // same distance go by ID, as they do in GetPVIPntListFromDB.
+      return CompareByID(x, y);
+    }
+
+    /// <summary>
+    /// Orders two points at the same distance by PVIPntID, with unsaved points last.
+    /// </summary>
+    private static int CompareByID(DbPVIPnt x, DbPVIPnt y)
+    {
+      // A point that has not been added to the database has no positive ID yet. It goes after the
+      // saved points, where its new ID is expected to put it once it is saved.
+      bool xSaved = x.PVIPntID > 0;
+      bool ySaved = y.PVIPntID > 0;
+      if (xSaved != ySaved)
+      {
+        return xSaved ? -1 : 1;
+      }
+
+      return x.PVIPntID.CompareTo(y.PVIPntID);
     }
     #endregion staticメソッド
 
